When checking a typed customer group code or document group fails with an error, the form says nothing and keeps the ID of the previously chosen code next to the new text. The user should be told the code could not be checked, and the old ID must not stay, so a record is not tied to the wrong group.

Both Leave handlers store the matching ID in the box's Tag only when the lookup returns a row. If anything in the try block throws, the catch hands the exception to YKHata.Kaydet and does nothing else. The text box then shows what the user has just typed, while Tag still holds whatever was there before. Nothing on screen gives this away, and saving probably takes the ID from Tag.

Suppose txtGrupKodu1 holds "A01" with Tag 12, the user types "B07" and the query times out. Under the present lines the error is logged, the box reads "B07" and Tag is still 12, so the two describe different groups. Under the new lines Tag becomes null, the error is still logged, and a warning names "B07" as the code that could not be checked. txtBelgeGrubu behaves the same way. When the lookup succeeds, the ID is still assigned by the same Convert.ToInt32 line.

I clear Tag as the first step in the catch, so it is gone even if logging itself runs into trouble on the same Sorgu command. The warning comes after logging, so the log entry does not wait for the user to close a dialog. I do not put focus back in the box: if the database is unreachable, each attempt to leave would fail again and hold the user there. I also keep ex.Message out of the text, because the full exception already goes to the log. Each handler uses its own message box class, MessageBox for the customer group and XtraMessageBox for the document group.

One cost is that a failure while leaving an unchanged, valid code also drops its ID. The handler cannot tell that case apart from a new code, and the warning asks the user to go back and try again, which runs the check anew. A test should make the lookup throw with Tag preset to 12 and expect a null Tag, one logged error and one warning containing the typed code, for each of the two boxes.

@@ -174,7 +174,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // The typed code could not be checked, so the ID of an earlier code must not stay
+                    // with it. Focus is not forced back, because the lookup could keep failing and
+                    // hold the user in this field.
+                    txtGrupKodu1.Tag = null;
                     MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                    MessageBox.Show("Grup kodu kontrol edilemediği için seçilmedi: " + _Text.Text
+                        + Environment.NewLine + "Lütfen alana dönüp tekrar deneyin.",
+                        "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -416,7 +423,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // The typed code could not be checked, so the ID of an earlier code must not stay
+                    // with it. Focus is not forced back, because the lookup could keep failing and
+                    // hold the user in this field.
+                    txtBelgeGrubu.Tag = null;
                     MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                    XtraMessageBox.Show("Grup kodu kontrol edilemediği için seçilmedi: " + _Text.Text
+                        + Environment.NewLine + "Lütfen alana dönüp tekrar deneyin.",
+                        "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
